When a text in an Auspraegungsbezeichnungen row is longer than its T305 column, nothing in this class says which one is at fault. Saving should leave a diagnostic warning naming column, property and both lengths, without the text itself and without changing what is saved.

The eight typed columns are 255 characters wide, and the class's own comment says that longer strings do not fit. Nothing around the constructors acts on that. An over-long text therefore travels to the save unremarked, and what happens next is up to the database, which probably either rejects the row or cuts the text. In both cases the person investigating has nine columns to suspect and no hint from the model.

I want the warning at save time, so I override OnSaving and check all nine values there. Doing it in each setter would repeat the check nine times, and it would probably also fire while XPO loads rows and for values that are corrected before they are ever saved. I call base.OnSaving first so that whatever the base class does at that point still happens. Truncating or throwing would alter behaviour for callers, so the check only reports. Trace from System.Diagnostics is enough and needs no new package.

Take a 300-character Auspraegungstyp3. Today the class emits nothing. With the check, the trace reads "T305.C003 (Auspraegungstyp3): 300 characters, column holds 255." and the save carries on with the same value. A text of exactly 255 characters stays silent, because the comparison is strictly greater. A Typ of "AB" is reported as 2 characters against 1. New objects hold null in all nine columns until assigned, and a null length never compares as greater, so they produce no warnings. I leave the text out of the message, since the length is what matters and the content may be long.

The limits are now stated a second time next to the mapped sizes, so anyone widening a column has to adjust both. Saving through a nested unit of work probably triggers the warning once per level, which I accept. A test should attach a trace listener and pin down 255 against 256 characters, null, a two-character Typ, and that the property values are unchanged after saving.

@@ -4,6 +4,7 @@
  * setter goes through XPO's SetPropertyValue, so only real changes mark the object modified. A new
  * object saves null in all nine columns until they are assigned.
  */
+using System.Diagnostics;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
@@ -40,6 +41,30 @@
 	/// </summary>
 	public Auspraegungsbezeichnungen() : this(XpoDefault.Session) { }
 	public Auspraegungsbezeichnungen(Session session) : base(session) { }
+
+	/// <summary>
+	/// Traces a warning for each value that is longer than its column. The values are left as they
+	/// are. The limits must match the Size attributes below.
+	/// </summary>
+	protected override void OnSaving()
+	{
+		base.OnSaving();
+		WarnIfTooLong("C000", nameof(Typ), Typ, 1);
+		WarnIfTooLong("C001", nameof(Auspraegungstyp1), Auspraegungstyp1, 255);
+		WarnIfTooLong("C002", nameof(Auspraegungstyp2), Auspraegungstyp2, 255);
+		WarnIfTooLong("C003", nameof(Auspraegungstyp3), Auspraegungstyp3, 255);
+		WarnIfTooLong("C004", nameof(Auspraegungstyp4), Auspraegungstyp4, 255);
+		WarnIfTooLong("C005", nameof(Auspraegungstyp5), Auspraegungstyp5, 255);
+		WarnIfTooLong("C006", nameof(Auspraegungstyp6), Auspraegungstyp6, 255);
+		WarnIfTooLong("C007", nameof(Auspraegungstyp7), Auspraegungstyp7, 255);
+		WarnIfTooLong("C008", nameof(Auspraegungstyp8), Auspraegungstyp8, 255);
+	}
+
+	private static void WarnIfTooLong(string column, string property, string value, int size)
+	{
+		if (value?.Length > size)
+			Trace.TraceWarning($"T305.{column} ({property}): {value.Length} characters, column holds {size}.");
+	}
 
 	/// <summary>
 	/// Each of the eight typed columns is 255 characters wide, so longer strings do not fit the
